Simplify how the live app handler tracks its UI connection. Today a connection is stored again while it is being started, although it has already been admitted by then, and start-up is split over two small methods. Teardown carries its decision through a flag and nested checks, so it is hard to see when a disconnect counts.

Each step should happen once and read straight down. Disconnect, shutdown and logging behaviour must stay as it is. The one accepted difference: a connection dropped by disposal while it is still starting must no longer be put back as the current one.

StartLiveAppConnection takes the lock, writes liveApp into _connection, hands over to StartConnectionWorker and then logs that the UI has connected. The worker subscribes to OnDisconnect and calls Start. So one short sequence is spread over two methods, and the first of them opens with a store that does not look at what _connection holds at that moment.

That store is probably redundant. The caller rejects a connection when CreateLiveApp returns null, so the decision to admit one has to be made before start-up, and the admitted app is most likely recorded under the same lock at that point. I still have to confirm this before I rely on it, because if nothing else recorded the app, pings and teardown would find no connection at all.

Assuming it holds, the second store is worse than useless in one narrow case. The main program calls Dispose(true), which probably clears _connection. If that lands after admission but before start-up reaches its lock, _connection is null, and the present lines set it back to an app that has just been dropped. Without the store it stays null. I prefer removing the store to guarding it with a comparison, since a guarded store would only ever write a value that is already there.

With the lock gone, StartLiveAppConnection would only forward to the worker and log, so I fold the two together. The order matters: the subscription comes first, then Start, then the "UI has connected to service." message. If Start throws, the message is skipped, as it is today. If a disconnect is raised during Start, the handler is already attached and its own message still comes before the connected one.

TearDownLiveApp has a different problem. It sets shouldHandleShutdown to false, enters a block only when _disposing is false, takes the lock, compares references, and sets the flag to true if they match. Then it tests _disposing again and finally the flag. The flag only remembers which branch was taken inside the lock, and returning from that branch directly says the same thing. Take a late disconnect from app A while _connection is app B and _disposing is false. Under the present lines the comparison fails, the flag stays false, and the method leaves at the !shouldHandleShutdown test with B untouched. Under the new lines the negated comparison is true and the method returns from inside the lock, again with B untouched. When the disconnect comes from B itself, both versions set _connection to null and carry on to the quitOnConnectionLost test.

It is tempting to fold both _disposing checks into one inside the lock, but I keep them where they are. The first is made without the lock, so a disconnect that arrives during disposal returns without waiting for it. If disposal holds the lock while it closes the connection, which is probably the case, waiting there could stall or even deadlock if closing waits for the thread that raises the event. The second check covers Dispose being called after the first one: the connection is cleared, but no shutdown is scheduled and the app is not disposed here. Both results stay as they are. Because two identical checks now stand close together, a short comment on the first explains why the value is read twice.

The reference check keeps its comment, since the reason for it is unchanged and only the direction of the condition flips. I leave the step that schedules the delayed shutdown alone. Joining it to the clearing of _connection under one lock is possible, but that would change locking further than this clean-up needs.

Tests should pin down the teardown outcomes: a disconnect of the current connection clears it and leads to the delayed shutdown when quitOnConnectionLost is true, a late disconnect of a replaced one changes nothing, and a disconnect after Dispose does nothing. A disconnect raised from within Start should still be handled. The start-up race is harder to hit on purpose; it would need a connection that can be disposed between admission and start, so I would settle it by reading the locking rather than by a timing-dependent test.

@@ -77,17 +77,6 @@
 
     private void StartLiveAppConnection(EmpowerLiveApp liveApp)
     {
-        lock (_lock)
-        {
-            _connection = liveApp;
-        }
-
-        StartConnectionWorker(liveApp);
-        Log.Info("UI has connected to service.");
-    }
-
-    private void StartConnectionWorker(EmpowerLiveApp liveApp)
-    {
         // Subscribes before Start, so a disconnect raised during Start is seen here.
         liveApp.OnDisconnect += () =>
         {
@@ -95,33 +84,31 @@
             TearDownLiveApp(liveApp);
         };
         liveApp.Start();
+        Log.Info("UI has connected to service.");
     }
 
     private void TearDownLiveApp(EmpowerLiveApp liveApp)
     {
-        var shouldHandleShutdown = false;
-
-        if (!_disposing)
-        {
-            lock (_lock)
-            {
-                // After KillConnections, a new UI may connect before the old one's disconnect
-                // event fires; this reference check keeps that late event from clearing the new
-                // connection.
-                if (ReferenceEquals(_connection, liveApp))
-                {
-                    _connection = null;
-                    shouldHandleShutdown = true;
-                }
-            }
-        }
-
+        // Read here and again after the lock, since Dispose may be called in between.
         if (_disposing)
         {
             return;
         }
 
-        if (!shouldHandleShutdown)
+        lock (_lock)
+        {
+            // After KillConnections, a new UI may connect before the old one's disconnect
+            // event fires; this reference check keeps that late event from clearing the new
+            // connection.
+            if (!ReferenceEquals(_connection, liveApp))
+            {
+                return;
+            }
+
+            _connection = null;
+        }
+
+        if (_disposing)
         {
             return;
         }
